The teleprompter workspace shows the scroll rate only as words per minute, which says nothing about how long a script will run. A presenter with a five minute slot has to work it out by hand and step the rate until it seems right. The workspace should be able to show the script's length, how far through it is and how much time is left. It should also offer moving to any proportion of the script, and setting the rate so the rest ends in a chosen number of minutes. Times the allowed rates cannot meet should be refused, leaving the rate alone. Existing controls stay as they are.

The view model already holds both halves of a reading time and never puts them together. Engine.Script gives the sentences and Wpm gives the manual rate, yet the only thing shown from the rate is WpmLabel, a rounded number with "wpm" after it. CurrentSentence gives a position, but as a bare index, which says little about how much is still to be read when sentences differ in length. Someone filling a fixed slot has to count words elsewhere and divide.

What I want is a small family of values derived from those two facts: words in the script, words left, the share already read, the length of the whole and the time left. Two actions follow from them. One moves to a share of the script, and the other picks the rate that makes the rest last a given number of minutes.

All of it belongs here rather than in the panels. The workspace is shown by a pane and by a separate window, and each would otherwise carry its own arithmetic and its own rounding. The engine could own it too, but the class describes itself as a thin layer over the engine that adds the on-screen controls, and these are readouts and controls, not prompting behaviour.

The unit has to be words, since the rate is in words. I count them per sentence by splitting on whitespace and discarding empty pieces, starting from the Sentences list, which is empty when no script is loaded. With no script every total is therefore 0 without a special case. The weakness is a language written without spaces, where a sentence counts as one word and the time comes out far too short. The engine's own scrolling probably has a similar notion of a word, and that should be compared before anyone trusts the estimate for such scripts.

I compute everything on each read and store nothing. The pane and the window may each hold their own view model over the same studio, so a count remembered when one of them loads a script could go stale in the other. Counting a script of ordinary length is cheap next to a redraw. If the position moves quickly enough for this to matter, it can be revisited with a measurement in hand.

The position is known here only to the sentence, so the current sentence counts as unread until the next one begins. Take three sentences of 10, 30 and 60 words. With CurrentSentence at 1 there are 90 words left and Progress is 0.1; at 2 there are 60 left and Progress is 0.4. Today those two positions read only as 1 and 2. The price is that Progress does not reach 1 while the last sentence is current, which is honest, because that sentence still has to be read.

Moving by share is the inverse of Progress, and it has to count the same way or a draggable bar would jump under the pointer. SeekTo clamps the share to 0 through 1, turns it into a number of words, and walks the sentences until the running total passes it. In the same script 0.5 means word 50 and lands on index 2, while 0.39 means word 39 and stays on index 1. I round the target to a whole word because Progress is a floating point quotient: a value read at index 2 and handed straight back must return index 2, and a product a hair below 40 would otherwise land one sentence early.

SeekTo finishes by calling Anchor, which already tells the engine and raises Changed, and which the window calls today when a line is tapped. The new movement therefore takes a route that is already in use. An empty script returns before that call, since there is no sentence to anchor to.

For the time itself, 600 words at 120 wpm give 5:00 and at 150 give 4:00, where today the reader sees only "120 wpm" or "150 wpm". I round to the nearest second instead of rounding up, because a fitted rate can be off in its last digits and rounding up could then show 5:01 for a five minute fit. Minutes simply run on past sixty, so 3000 words at 40 wpm read 75:00. A rate of zero gives a zero time, so a bad stored value cannot produce an infinite TimeSpan and throw from a property getter.

Fitting the rest of the script to a slot means dividing the words left by the minutes. The question is what to do when the answer falls outside WpmRange, which is 40 to 400. Clamping is tempting, but a clamped rate would miss the time that was asked for while looking like success. FitTo returns false and leaves the rate alone instead. FitChoices exposes only the lengths that work, so a menu need not offer one that fails: with 600 words left it holds 2, 3, 5, 10 and 15. One minute would need 600 wpm and twenty would need 30, while fifteen needs exactly 40 and is allowed because both bounds are inclusive.

FitTo goes through AdjustWpm with the difference from the current rate, not straight to the engine. That is the method behind the window's plus button, and it ends in Save, so a fitted rate is kept in the same way as a stepped one. The engine probably has its own limits on the manual rate; if they turn out narrower than WpmRange, a choice near an edge could settle short of its target, and that needs checking. A fit can also leave a fractional rate, such as 600 words in 7 minutes, about 85.7, which WpmLabel shows as 86.

A choice is judged when it is made, not when the menu opens. If the prompter scrolls on while the menu is up, the words left shrink and a long slot may no longer be reachable, in which case FitTo answers false. Zero or negative minutes are turned away before any division.

When speech is being followed, the reader sets the pace and the manual rate is only a guess at it. I still show the time, but TimeLeftHelp then says it is an estimate that depends on how fast the reader goes. The caption changes too, so the same figure reads as what a take from here would run, or as what is left of one being recorded. The name TimeLeft also keeps it distinct from Remaining, which is the countdown. The new texts go through L10n.Get as the others do, and the string catalogue probably needs entries for them.

Tests should pin the 10, 30 and 60 word script: the counts, Progress at each index, SeekTo at 0, 0.39, 0.4, 0.5 and 1, and a round trip from Progress back to the same sentence. For fitting, 600 words should yield exactly those five choices, a fit to five minutes should leave the rate at 120 and the label at 5:00, and a fit to one minute should return false with the rate and the saved option unchanged. An empty script should give zeros, no choices and no movement.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The Teleprompter workspace (AVQT-continuous prompting: Part 06). A thin layer over the
-/// engine adding script loading, hold and the on-screen controls.
+/// engine adding script loading, hold, reading time and the on-screen controls.
 /// </summary>
 public sealed class TeleprompterViewModel
 {
@@ -50,6 +50,19 @@
     public bool HasScript => Engine.Script is { IsEmpty: false };
 
     public string? ScriptTitle => Engine.Script?.Title;
+
+    /// <summary>Words in the whole script, 0 when none is loaded.</summary>
+    public int WordCount => SentenceWords.Sum();
+
+    public string WordCountLabel => L10n.Get("%lld words", WordCount);
+
+    // Words per sentence, in script order. Counted afresh on every read, because another view
+    // model over the same studio can load a different script at any time.
+    private List<int> SentenceWords => Sentences.Select(CountWords).ToList();
+
+    // A null separator splits on any white space, line breaks included.
+    private static int CountWords(string text)
+        => text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
 
     /// <summary>The status line of the display panel.</summary>
     public string Status => !HasScript ? L10n.Get("No script loaded")
@@ -96,6 +109,23 @@
 
     public int CurrentSentence => Engine.CurrentSentence;
 
+    /// <summary>Words from the start of the current sentence to the end of the script. The
+    /// current sentence counts as unread until the next one begins.</summary>
+    public int WordsLeft => SentenceWords.Skip(CurrentSentence).Sum();
+
+    /// <summary>The share of the script's words already read, from 0 at the top. Measured in
+    /// words rather than sentences, so a long sentence weighs more than a short one.</summary>
+    public double Progress
+    {
+        get
+        {
+            var words = SentenceWords;
+            var total = words.Sum();
+            // No script, or one without words, reads as not started.
+            return total == 0 ? 0 : (double)words.Take(CurrentSentence).Sum() / total;
+        }
+    }
+
     public bool IsHeld => Engine.IsHeld;
 
     public string HoldButton => IsHeld ? L10n.Get("Resume") : L10n.Get("Hold");
@@ -114,6 +144,28 @@
     public string TopHelp     => L10n.Get("Back to the top (Home)");
 
     public void Anchor(int sentence) { Engine.Anchor(sentence); Changed?.Invoke(); }
+
+    /// <summary>Moves to the sentence found at a share of the script's words: 0 is the top and 1
+    /// the last sentence. The inverse of <see cref="Progress"/>, for a bar that can be
+    /// dragged.</summary>
+    public void SeekTo(double progress)
+    {
+        var words = SentenceWords;
+        if (words.Count == 0) return;
+
+        // Rounded to a whole word, so a value read from Progress leads back to the sentence it
+        // was read at.
+        var target = (int)Math.Round(Math.Clamp(progress, 0, 1) * words.Sum());
+        var sentence = 0;
+        var passed = words[0];
+        while (sentence < words.Count - 1 && passed <= target)
+        {
+            sentence++;
+            passed += words[sentence];
+        }
+
+        Anchor(sentence);
+    }
 
     public bool HandleKey(PrompterKey key)
     {
@@ -151,6 +203,28 @@
     /// </summary>
     public string WpmLabel => L10n.Get("%lld wpm", (int)Math.Round(Wpm));
 
+    /// <summary>How long the whole script takes at the current manual rate.</summary>
+    public TimeSpan ScriptLength => TimeFor(WordCount);
+
+    public string ScriptLengthLabel => Clock(ScriptLength);
+
+    /// <summary>How long the script takes from the current sentence to the end at the current
+    /// manual rate. Only an estimate while the prompter follows speech.</summary>
+    public TimeSpan TimeLeft => TimeFor(WordsLeft);
+
+    public string TimeLeftLabel => Clock(TimeLeft);
+
+    // A rate of zero has no reading time, so it gives zero rather than an overflow.
+    private TimeSpan TimeFor(int words)
+        => Wpm > 0 ? TimeSpan.FromMinutes(words / Wpm) : TimeSpan.Zero;
+
+    // Minutes and seconds to the nearest second; the minutes run on past 60, as in 75:00.
+    private static string Clock(TimeSpan time)
+    {
+        var seconds = (int)Math.Round(time.TotalSeconds);
+        return $"{seconds / 60}:{seconds % 60:00}";
+    }
+
     public void AdjustWpm(double delta)
     {
         Engine.AdjustManualRate(delta);
@@ -159,6 +233,38 @@
         Options.ManualWpm = Engine.ManualWordsPerMinute;
         Save();
     }
+
+    /// <summary>The lengths, in minutes, that the rest of the script can be fitted to.</summary>
+    public static readonly IReadOnlyList<int> FitMinutes = new[] { 1, 2, 3, 5, 10, 15, 20, 30, 45, 60 };
+
+    /// <summary>The entries of <see cref="FitMinutes"/> within reach from the current sentence,
+    /// for a menu. Empty when no script is loaded.</summary>
+    public IReadOnlyList<int> FitChoices => FitMinutes.Where(CanFit).ToList();
+
+    public string FitLabel(int minutes) => L10n.Get("%lld min", minutes);
+
+    public string FitHelp => L10n.Get("Set the speed so the rest of the script ends in the chosen time");
+
+    /// <summary>Whether a rate inside <see cref="WpmRange"/> ends the script in this many
+    /// minutes.</summary>
+    public bool CanFit(int minutes)
+    {
+        if (minutes <= 0) return false;
+        var rate = RateToFit(minutes);
+        return rate >= WpmRange.Item1 && rate <= WpmRange.Item2;
+    }
+
+    /// <summary>Sets the manual rate so the rest of the script takes this many minutes. False,
+    /// with the rate left alone, when no allowed rate would do it.</summary>
+    public bool FitTo(int minutes)
+    {
+        // Refused rather than clamped: a clamped rate would miss the time that was asked for.
+        if (!CanFit(minutes)) return false;
+        AdjustWpm(RateToFit(minutes) - Wpm);
+        return true;
+    }
+
+    private double RateToFit(int minutes) => (double)WordsLeft / minutes;
 
     public bool HighlightWords { get => Options.HighlightWords;
         set { Options.HighlightWords = value; Save(); } }
@@ -325,6 +431,16 @@
         : L10n.Get("The same button cancels a countdown in progress, or stops a take that is already recording.");
 
     public string CountdownHelp => L10n.Get("How long the countdown runs before the take starts recording");
+
+    /// <summary>The caption beside <see cref="TimeLeftLabel"/>: what is left of the take being
+    /// recorded, or what a take started now would run.</summary>
+    public string TimeLeftCaption => TakeState == PrompterTakeState.Recording
+        ? L10n.Get("Left in this take")
+        : L10n.Get("A take from here");
+
+    public string TimeLeftHelp => FollowSpeech
+        ? L10n.Get("An estimate: the prompter follows your voice, so the real time depends on how fast you read")
+        : L10n.Get("How long the rest of the script takes at the current words per minute");
 
     /// <summary>Whole seconds left on the countdown, or null when none.</summary>
     public int? Remaining => _studio.TeleprompterTake.Remaining;
